The rules that sort integer item types into currency, regular items and partner items are written out separately in the sprite name, display name and atlas helpers, and the partner range is repeated again in two yes/no checks. Nothing keeps these copies in agreement, so a new item type added to one and missed in another would give a sprite name that is looked up in the wrong atlas or in none. We want those rules decided once for all of these helpers. Every item type must keep the results it gets today, including the narrower regular item check.

The two-argument ItemSpriteName, ItemName and ItemSpriteAtlas each walk the same chain of conditions on itemType: equal to 0, then up to 11, then equal to 21, then 31 to 41. What falls through gets an empty string from the two text helpers and null from the atlas helper. The chains agree today, but only because the same four conditions have been typed three times.

The agreement matters because a sprite name is only useful together with the atlas that holds it. The mail view takes its icon atlas from ItemSpriteAtlas, and the reinforce result popup takes its sprite name from ItemSpriteName. If one chain learns a new type and the other does not, I expect the icon to go missing without any error that points here.

The partner range has two further copies. IsPartnerItemFromType and IsPartnerItemType both spell out 31 to 41, and the comment on the first promises that it uses the same range as the second. That promise is kept by hand. With the three chains, this makes five places to visit when a partner type is added after 41.

So I want one private method that turns an item type into a group, and a small private enum to name the groups: Unknown, Consumable, Item and Partner. The helpers then say only what each group means to them. The numbers 0, 11, 21, 31 and 41 appear together in a single method, where the order of the tests can be read at a glance.

The order is important. The present chains test for 0 first and only then for values up to 11, so 0 is currency although it also satisfies the second condition. GetItemBucket keeps that order. It can fold the second and third conditions into one, because in all three helpers the branch for 21 returns exactly what the branch for values up to 11 returns.

Negative values need a decision. In the present chains -1 is not 0 but is at most 11, so it is treated as a regular item. That may be an accident, but callers could depend on it without knowing, and this work is about where the rule lives and not what it says. I keep the open lower bound and state it in the comment on the new method, so that nobody tightens it by mistake.

Type 35 with index 7 makes a good check. Under the present lines ItemSpriteName fails the first three conditions, matches 31 to 41 and returns "Partner_Item_7", while ItemSpriteAtlas follows its own copy to the PartnerItem atlas. Under the new lines both ask GetItemBucket, both receive Partner, and the results are the same string and the same atlas.

Type 15 shows the other end. Today it passes through all four conditions in every chain and leaves with an empty string or null. With the new lines it becomes Unknown, no case matches, and control reaches the same final return statements, which I leave where they are. That also saves each switch from needing a default branch.

The obvious alternative is to build the helpers on the existing yes/no checks, but IsItemType stands in the way. It covers 1 to 11 only, so it rejects both 21 and negative values, which the three chains accept. Using it in the sprite and name helpers would turn type 21 into an empty string. The group method therefore has to own the wider rule.

The reverse temptation is to make IsItemType ask for the Item group, and I have to resist that as well. The supply box view model orders its entries with IsItemType, IsPartnerItemType and IsCurrencyItemType, and a type that satisfies none of them sorts under 1000. Type 21 is such a type today. Widening the check would move those entries, so IsItemType keeps its own bounds and its comment explains the difference in terms of the new group.

IsCurrencyItemType and IsPartnerItemType are different, because their ranges match the groups exactly: one is true for 0 only, the other for 31 to 41 only. They can compare the group directly. IsPartnerItemFromType then simply forwards to IsPartnerItemType, which makes its comment true by construction. All these public names and signatures stay, since other files call them.

ItemName is the one helper where currency and regular items part ways. Currency reads a localized text under "Common_ConsumeItemName_" plus the index, while regular items go through tb_Item and partner items through tb_PartnerItem. This is why Consumable and Item must remain separate groups even though ItemSpriteName and ItemSpriteAtlas treat them alike. The lookups themselves are unchanged, so an index missing from a table behaves as it does now.

I also consider a table object per group that carries a prefix, an atlas type and a name lookup. It would remove the switches, but the name lookup would need delegates and the atlas would need care about when the manager is touched. For three helpers that is more machinery than the problem deserves. A switch over a named group is plain, and the cost of the extra call is negligible.

A test should pin the edges of every range: -1, 0, 1, 11, 12, 20, 21, 22, 30, 31, 41 and 42. For each one it should check the sprite name and the yes/no checks, which need no running game objects. With index 7, types -1, 0, 11 and 21 must give "Item_7", 31 and 41 must give "Partner_Item_7", and 12, 30 and 42 must give an empty string. IsItemType must still be false for 21. The atlas and name helpers probably need a loaded scene or table data, so they are better checked there.

@@ -20,6 +20,30 @@
 {
     public static class ResourceHelper
     {
+        private enum ItemBucket
+        {
+            Unknown,
+            Consumable,
+            Item,
+            Partner,
+        }
+
+        /// <summary>
+        /// The only place that sorts item types into groups. Zero is tested first because it also
+        /// satisfies the "up to 11" test, which has no lower bound and so accepts negative values.
+        /// </summary>
+        private static ItemBucket GetItemBucket(int itemType)
+        {
+            if (itemType == 0)
+                return ItemBucket.Consumable;
+            if (itemType <= 11 || itemType == 21)
+                return ItemBucket.Item;
+            if (31 <= itemType && itemType <= 41)
+                return ItemBucket.Partner;
+
+            return ItemBucket.Unknown;
+        }
+
         /// <summary>
         /// For example, index 1001 gives "Item_1001", the sprite name looked up in the Item atlas.
         /// </summary>
@@ -51,21 +75,13 @@
         /// </summary>
         public static string ItemSpriteName(int itemType, int itemIndex)
         {
-            if (itemType == 0)
-            {
-                return ItemSpriteName(itemIndex);
-            }
-            else if (itemType <= 11)
-            {
-                return ItemSpriteName(itemIndex);
-            }
-            else if (itemType == 21)
-            {
-                return ItemSpriteName(itemIndex);
-            }
-            else if (31 <= itemType && itemType <= 41)
-            {
-                return PartnerItemSpriteName(itemIndex);
+            switch (GetItemBucket(itemType))
+            {
+                case ItemBucket.Consumable:
+                case ItemBucket.Item:
+                    return ItemSpriteName(itemIndex);
+                case ItemBucket.Partner:
+                    return PartnerItemSpriteName(itemIndex);
             }
 
             return string.Empty;
@@ -78,21 +94,14 @@
         /// </summary>
         public static string ItemName(int itemType, int itemIndex)
         {
-            if (itemType == 0)
-            {
-                return BF_Singleton<BF_Localization>.Instance.GetText("Common_ConsumeItemName_" + itemIndex, eTextCategory.Common);
-            }
-            else if (itemType <= 11)
-            {
-                return tb_Item.Manager.GetItemByIndex(itemIndex).GetName();
-            }
-            else if (itemType == 21)
-            {
-                return tb_Item.Manager.GetItemByIndex(itemIndex).GetName();
-            }
-            else if (31 <= itemType && itemType <= 41)
-            {
-                return tb_PartnerItem.Manager.GetItemByIndex(itemIndex).GetName();
+            switch (GetItemBucket(itemType))
+            {
+                case ItemBucket.Consumable:
+                    return BF_Singleton<BF_Localization>.Instance.GetText("Common_ConsumeItemName_" + itemIndex, eTextCategory.Common);
+                case ItemBucket.Item:
+                    return tb_Item.Manager.GetItemByIndex(itemIndex).GetName();
+                case ItemBucket.Partner:
+                    return tb_PartnerItem.Manager.GetItemByIndex(itemIndex).GetName();
             }
 
             return string.Empty;
@@ -104,21 +113,13 @@
         /// </summary>
         public static SpriteAtlas ItemSpriteAtlas(int itemType)
         {
-            if (itemType == 0)
-            {
-                return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-            }
-            else if (itemType <= 11)
-            {
-                return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-            }
-            else if (itemType == 21)
-            {
-                return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-            }
-            else if (31 <= itemType && itemType <= 41)
-            {
-                return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
+            switch (GetItemBucket(itemType))
+            {
+                case ItemBucket.Consumable:
+                case ItemBucket.Item:
+                    return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
+                case ItemBucket.Partner:
+                    return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
             }
 
             return null;
@@ -176,7 +177,7 @@
         /// </summary>
         public static bool IsPartnerItemFromType(int itemType)
         {
-            return 31 <= itemType && itemType <= 41;
+            return IsPartnerItemType(itemType);
         }
 
         /// <summary>
@@ -328,19 +329,19 @@
 
         public static bool IsCurrencyItemType(int itemType)
         {
-            return itemType == 0;
+            return GetItemBucket(itemType) == ItemBucket.Consumable;
         }
 
         public static bool IsItemType(int itemType)
         {
-            // Covers only 1 to 11, unlike the "up to 11" branches above, which also accept
-            // negative values.
+            // Covers only 1 to 11, so it is narrower than ItemBucket.Item, which also holds 21
+            // and negative values.
             return 1 <= itemType && itemType <= 11;
         }
 
         public static bool IsPartnerItemType(int itemType)
         {
-            return 31 <= itemType && itemType <= 41;
+            return GetItemBucket(itemType) == ItemBucket.Partner;
         }
     }
 }
